The part of RunScript that swaps a %VARIABLE% in a script path for its value builds the candidate path and checks that the file exists twice: once for real environment variables and again for the built-in names such as DAPROGFILES and DAUSERFILES. The two copies must be kept in step by hand. There should be one shared substitution step, and the resolved paths must not change.

When the script path holds at least two '%' characters, RunScript cuts out the name between the first two and looks it up with GetEnvironmentVariable. If that gives a non-empty value, the if branch builds firstScriptOption and lastScriptOption, joins them around the value, and uses the result as script_path when the file exists. Otherwise the else branch first tries the built-in replacements: DAPROGFILES, DANSYSDIR, DACURRENTPROJ and DAUSERFILES. It then repeats the same five lines of building and checking. The only difference between the two copies is where VariableResult came from. The long comments about lastIndex+2 and the File.Exists fallback sit only on the first copy, so the second copy already reads differently. Any later fix to how the path is put together would have to be made twice.

The code itself points to a simple fix. The else branch is only about finding a value, so I flip the test to String.IsNullOrEmpty(VariableResult) and keep only the replacement lookup inside it. After the if block, one shared step builds the path and checks it, and the comments move with it. I could instead add a helper method that takes filepath, the two indices and the value. But that needs a new member only to avoid code that sits side by side in one method. With the flipped test the else body keeps its indentation, and the change stays in two places.

The behaviour has to match exactly. In the old if branch, VariableResult was non-empty and went straight to path building. Under the flipped test it skips the lookup block and reaches the same lines. In the old else branch, the lookups and the DAUSERFILES suffix ran before path building, and they still do. If no replacement matches, VariableResult stays null or empty, and the concatenation treats null as an empty string, as before. Substring(lastIndex+2) still throws for a path that ends at the closing '%'. It still runs before the try, so the exception escapes RunScript just as it does today. The `firstScriptOption = ""` followed by `+=` becomes a single assignment, which gives the same string.

Two examples show the paths are the same. For "%DAPROGFILES%\x.py" with no variable of that name set, the indices are 0 and 12. VariableResult becomes the ProgramFiles value, and the candidate is that value plus the separator plus "x.py", both before and after. For "%TEMP%\a.py" with TEMP set, the indices are 0 and 5, and Substring(7) gives "a.py". Both the old if branch and the new shared step try TEMP's value followed by the separator and "a.py". If that file is missing, script_path stays as the original text in both versions.

A test should cover three cases. A path with a real environment variable whose target exists should resolve to it. A DAUSERFILES path should get the "user_files" folder added. An unknown name should leave the path unchanged. Together they show that both sources of a value still reach the shared step. Nothing outside RunScript changes, and callers that build a Controller through IController see the same results.

@@ -260,22 +260,8 @@
 				// Environment Variable lookup
 				string VariableResult = System.Environment.GetEnvironmentVariable(EnvironmentVariable);
 
-				// If the result is available from an environment call
-				if(!String.IsNullOrEmpty(VariableResult))
-				{
-						string firstScriptOption = "";
-						firstScriptOption += filepath.Substring(0, firstIndex);
-						// lastIndex+2 skips the closing '%' and the separator that is expected to
-						// follow it, and the separator is added back explicitly; a path that ends
-						// at the '%' throws, and the catch-less code returns before the try.
-						string lastScriptOption = Path.DirectorySeparatorChar + filepath.Substring(lastIndex+2);
-
-						// The substituted path is used only if the file exists; otherwise the
-						// original text with '%' in it is run.
-						if(File.Exists(firstScriptOption + VariableResult + lastScriptOption))
-							script_path = firstScriptOption + VariableResult + lastScriptOption; // set this branch as the scripts path
-				}
-				else
+				// If the result is not available from an environment call, look for replacements
+				if(String.IsNullOrEmpty(VariableResult))
 				{
 					//If variable isn't one of the environment variables look for replacements
 					if(EnvironmentVariable.ToUpper() == "DAPROGFILES")
@@ -319,12 +305,18 @@
 						VariableResult = VariableResult + Path.DirectorySeparatorChar + "user_files";
 					}
 
-					string firstScriptOption = "";
-					firstScriptOption += filepath.Substring(0, firstIndex);
-					string lastScriptOption = Path.DirectorySeparatorChar + filepath.Substring(lastIndex+2);
-					if(File.Exists(firstScriptOption + VariableResult + lastScriptOption))
-						script_path = firstScriptOption + VariableResult + lastScriptOption; // set this branch as the scripts path
 				}
+
+				// lastIndex+2 skips the closing '%' and the separator that is expected to
+				// follow it, and the separator is added back explicitly; a path that ends
+				// at the '%' throws, and the catch-less code returns before the try.
+				string firstScriptOption = filepath.Substring(0, firstIndex);
+				string lastScriptOption = Path.DirectorySeparatorChar + filepath.Substring(lastIndex+2);
+
+				// The substituted path is used only if the file exists; otherwise the
+				// original text with '%' in it is run.
+				if(File.Exists(firstScriptOption + VariableResult + lastScriptOption))
+					script_path = firstScriptOption + VariableResult + lastScriptOption; // use the substituted path as the scripts path
 			}
 
 			try
